A stored master dark can only be turned into frames of equal or shorter exposure. With a 30 s dark on disk, any 60 s request is refused outright, even when the user would accept a modest extrapolation over spending the time on a new dark. Let the owner of the dark manager opt in to longer targets, up to a chosen multiple of the dark's exposure, and let callers ask what the longest available exposure is. Nonsensical multiples must be rejected. Without opting in, longer targets must stay refused as they are today.

The restriction comes from a single comparison in IsValid. When DARK.Exposure_ms is smaller than p_targetExposure_ms, the method logs CannotExtrapoleDark and returns false, so the request ends there. The comment above it states the policy plainly: a 30 s dark can give a 10 s frame, but a 60 s request is refused. Nothing in that test leaves room for a caller who knowingly accepts a small extrapolation.

The arithmetic itself has no such limit. The scale is the target exposure divided by the dark exposure, and the dark formula multiplies the offset-free signal by that scale and then adds the offset back once. Nothing there depends on the scale being below one. So the need is a configurable policy in the validation, and the pixel loops can stay as they are.

The refusal is still a sensible default. Scaling up multiplies the noise of the source dark along with its signal, and a pixel that was clipped in the source yields a value that is too low for the longer exposure. I therefore want extrapolation to be an explicit choice with a bound, expressed as a ratio to the dark's own exposure. A plain on/off switch would let a 1 s dark serve a 600 s request, which is worse than refusing.

I put the ratio on the manager as a property, MaxExposureRatio, starting at 1.0. An extra argument on both compute methods would be the other natural route, but the limit belongs with the sources: OFFSET and DARK are already properties, and the shared check reads them from the instance. A property also leaves both method signatures alone, so existing calls compile and behave as they do now.

The setter accepts values from 1.0 to 10.0 inclusive and throws ArgumentOutOfRangeException for anything else. A ratio below one would refuse even the dark's own exposure, which makes no sense as a setting. The upper bound keeps the choice modest, and it also keeps 16-bit pixel values far inside the integer range once they are scaled in the thermal frame. The test is written as a negated range so that NaN, which fails every comparison, is refused as well. I throw instead of logging because a setter has no RallazoLogger to write to.

Callers also benefit from knowing the limit before they ask. LongestExposure_ms gives it in milliseconds, and IsValid compares the target with that same value, so the advertised limit and the enforced one cannot drift apart. With no usable dark it returns 0, so a caller that polls it before loading a dark gets a harmless answer and not an invented exposure.

The product of an integer exposure and a fractional ratio needs care. Some decimal ratios have no exact binary form, so a plain cast to int could land one millisecond under the limit the user meant. I round to the nearest millisecond instead. For a 30001 ms dark and a ratio of 1.5 the product is 45001.5, and Math.Round takes it to the even neighbour, 45002. Half a millisecond of generosity does not matter here. A very long dark could push the product past the int range, so the value is capped at int.MaxValue before the cast.

Take a 30000 ms dark and a 60000 ms target. Under the present comparison 30000 is less than 60000, so the request is refused. With the default ratio the longest exposure is 30000 and the outcome is identical. With the ratio set to 2.0 the longest exposure becomes 60000, the comparison is no longer true, and the scale is 2. A dark pixel of 600 with an offset of 100 then gives a thermal value of 1000, and a dark value of 500 * 2 + 100, which is 1100. A target of 60001 ms is still refused.

The message for a refused request keeps its two arguments, the target and the dark exposure in whole seconds. They stay true when a ratio above one is set: a 90 s request against a 30 s dark at ratio 2.0 still reports 90 and 30. Mentioning the allowed ratio would need new localized text, and I would rather not place an untranslated sentence beside the localized ones for that. I also add no log line for an accepted extrapolation, for the same reason; the caller opted in and knows both exposures.

Reset deserves a decision of its own. It replaces the two images with empty ones, and it seems natural to call it between sources. If it also put the ratio back to 1.0, a user's choice would vanish whenever a new dark is loaded, and the next long request would fail for no obvious reason. So the ratio survives Reset, and the comment there says so, since someone could reasonably expect the opposite.

Several comments have to follow the behaviour. The file header should mention the limit and how to read it, and the remark in IsValid can no longer claim that only scaling down is accepted. The worked examples beside the two calculations cover only a scale of 0.5, so each gains a case above one. The one in the dark calculation is the more useful, because it shows that the offset is counted once and is not doubled along with the signal.

Tests should pin the default first: at ratio 1.0, a target equal to the dark's exposure passes and one a millisecond longer fails. At 2.0 with a 30000 ms dark, 60000 should pass and 60001 fail, with the pixel values above checked for both methods. The setter should take 1.0 and 10.0 and throw for 0.99, 10.01 and NaN, leaving the earlier value in place. Finally, LongestExposure_ms should be 0 on a fresh manager, and the ratio should be unchanged after Reset.

@@ -3,8 +3,11 @@
  * scaling. Callers fill DARK and OFFSET, then call ComputeThermal for an offset-free thermal
  * signal as integers, or ComputeDark for a dark that keeps the offset, as doubles. Both methods
  * first run IsValid, which logs a reason and refuses when the sources cannot support the requested
- * exposure. Reset swaps in empty images, which IsValid then reports as missing.
+ * exposure. A target longer than the dark is refused unless MaxExposureRatio allows it, and
+ * LongestExposure_ms gives the resulting limit. Reset swaps in empty images, which IsValid then
+ * reports as missing.
  */
+using System;
 using MilaVio.Common.Log;
 using MilaVio.Img;
 using MilaVio.Observation.Process.Common;
@@ -25,13 +28,55 @@
         /// Master dark image
         /// </summary>
         public RallazoImageAcq DARK { get; set; }
+        /// <summary>
+        /// Highest value accepted by MaxExposureRatio. The noise of the source dark is multiplied
+        /// by the scale, so larger extrapolations are not worth offering.
+        /// </summary>
+        public const double EXPOSURE_RATIO_LIMIT = 10.0;
+
+        private double m_maxExposureRatio = 1.0;
+        /// <summary>
+        /// Longest accepted target exposure, as a multiple of the DARK exposure. The default of
+        /// 1.0 only allows scaling down; 2.0 lets a 30 s dark give frames of up to 60 s. Pixels
+        /// clipped in the source dark come out too low when scaled up.
+        /// </summary>
+        public double MaxExposureRatio
+        {
+            get { return m_maxExposureRatio; }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if( !( value >= 1.0 && value <= EXPOSURE_RATIO_LIMIT ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The exposure ratio must be between 1 and " + EXPOSURE_RATIO_LIMIT );
+                }
+                m_maxExposureRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest exposure that can be computed from the current DARK with MaxExposureRatio, or 0
+        /// when there is no usable dark.
+        /// </summary>
+        public int LongestExposure_ms
+        {
+            get
+            {
+                if( DARK.DATA.Length == 0 || DARK.Exposure_ms <= 0 ) { return 0; }
+                // Rounded to the nearest millisecond: a ratio such as 1.1 has no exact binary
+                // form, and truncating could lose the last millisecond of the intended limit.
+                double l_longest_ms = Math.Round( DARK.Exposure_ms * m_maxExposureRatio );
+                return ( l_longest_ms >= int.MaxValue ) ? int.MaxValue : (int)l_longest_ms;
+            }
+        }
+
         public RallazoDarkMgr()
         {
             Reset();
         }
         /// <summary>
         /// Fresh empty images have zero-length data, which IsValid treats as a missing source dark
-        /// or offset.
+        /// or offset. MaxExposureRatio is a setting and not a source, so it keeps its value.
         /// </summary>
         public void Reset()
         {
@@ -76,9 +121,11 @@
                 return false;
             }
 
-            // Only scaling down is accepted: a 30 s dark can give a 10 s frame, but a 60 s request
-            // is refused. The message shows whole seconds because of the integer division.
-            if( DARK.Exposure_ms < p_targetExposure_ms )
+            // Scaling down is always accepted: a 30 s dark can give a 10 s frame. Scaling up is
+            // bounded by MaxExposureRatio: a 60 s request is refused at the default of 1.0 and
+            // accepted from 2.0 on. The message gives the target and the dark exposure, not the
+            // limit, in whole seconds because of the integer division.
+            if( LongestExposure_ms < p_targetExposure_ms )
             {
                 p_tracer.Error( string.Format( RallazoStrings.CannotExtrapoleDark, p_targetExposure_ms / 1000, DARK.Exposure_ms / 1000 ) );
                 return false;
@@ -116,6 +163,8 @@
             // Example: a 60000 ms dark and a 30000 ms target give a scale of 0.5, so a pixel of
             // 1100 with an offset of 100 becomes (1100 - 100) * 0.5 = 500. The int cast truncates
             // toward zero, so -3 * 0.5 = -1.5 becomes -1.
+            // When MaxExposureRatio allows a longer target the scale exceeds 1: a 30000 ms dark
+            // and a 60000 ms target turn 600 with an offset of 100 into (600 - 100) * 2 = 1000.
             double lScale = ( (double)p_thermalExposure_ms ) / DARK.Exposure_ms;
             int lLen = lThermalData.Length;
             // Walks the indexes from the last one down to 0.
@@ -171,7 +220,9 @@
                 while( lLen-- > 0 )
                 {
                     // With the numbers above, 1100 and an offset of 100 at scale 0.5 give 1000 *
-                    // 0.5 + 100 = 600, kept as a double without truncation.
+                    // 0.5 + 100 = 600, kept as a double without truncation. Scaling up follows the
+                    // same formula: 600 and an offset of 100 at scale 2 give 500 * 2 + 100 = 1100,
+                    // so the offset is counted once whatever the scale.
                     lDarkData[lLen] = ( lDarkSourceData[lLen] - lOffsetData[lLen] ) * lScale + lOffsetData[lLen];
                 }
                 p_outDark.Exposure_ms = p_desiredExposure_ms;
